The protection section for the standard rotor expansion collar can only say whether the standard device type is among some device types. A mixed set therefore gets the same answer as a purely standard one. Callers should also be able to ask whether every given device is standard, with the existing answer unchanged.

The present device check copies its arguments into a list and asks whether that list contains GlobalProvider.Mpc4g2StandardDeviceType. That is an "any" question: one standard entry is enough, whatever else is passed. It suits finding out whether the section matters at all for a selection, but it loses the difference between a selection that is wholly standard and one that merely includes the standard type. A caller who needs that difference has to compare against the standard device type itself, which repeats knowledge this section already holds.

I don't want to tighten the existing check. Its comment states plainly that presence among the arguments is what counts, and callers probably rely on that through the base type. A separate question next to it is safer, and I name it IsConfinedToDevices so that it reads as the stricter of the two. It asks IsInvolvedInDevice about each device in turn, so the standard type is still compared in one place and the two answers cannot drift apart. Since the new member is declared only on this section, the block that creates it with the parameterless constructor and the registration of its PersistanceDefinition are unaffected.

The empty case needs a decision. All on an empty sequence gives true, which would claim that the section is confined to devices nobody named, while the existing check gives false for no arguments. I therefore require at least one device, so a true answer from the new question always implies a true answer from the old one. Repeated standard entries are harmless. An explicit null array fails in both checks, though with a different exception type, and I see no reason to give it a meaning here.

With the standard type and some other type as arguments, the existing check gives true and the new one gives false. With the standard type alone both give true, and with nothing both give false. A test should pin those three cases, plus a lone non-standard type giving false from both. The header comment speaks of a single device check, so it has to describe both.

@@ -1,7 +1,8 @@
 /*
  * Defines the protection section paired with the standard rotor expansion collar block. It adds
  * nothing but a persistence definition linked to the parent section's definition, an element
- * definition that returns it, and a device check for the standard device type. The public
+ * definition that returns it, and two device checks for the standard device type: one asks
+ * whether it is among the given devices, the other whether all of them are of it. The public
  * parameterless constructor is the one the block uses. The Guid constructor is protected and is
  * reached through the definition's factory.
  */
@@ -54,6 +55,21 @@
             // arguments it returns false.
             return new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2StandardDeviceType);
         }
+
+        /// <summary>
+        /// Tells whether every given device is of the standard device type, whereas
+        /// IsInvolvedInDevice is satisfied by a single one among others.
+        /// </summary>
+        /// <param name="devices">The device types to check.</param>
+        /// <returns>
+        /// True if at least one device is given and none is of another type.
+        /// </returns>
+        public bool IsConfinedToDevices(params DeviceType[] devices)
+        {
+            // All() is true for an empty sequence, so the case without arguments is ruled out
+            // first. It returns false, as it does in IsInvolvedInDevice.
+            return devices.Length > 0 && devices.All(device => IsInvolvedInDevice(device));
+        }
     }
 
 }
